A daily level can finish more than once, and its ending can leak into the next run. If a boost ends after the level has finished, spawning comes back to life, so the mission checks and finish report run again. If the player restarts while the ending is still playing, the old ending carries on: it changes game speed and reports the new run as done. We want a level to finish exactly once and stay finished until the next start, and a restart to abandon any ending still in progress. What follows a cleared sequence should also be easier to follow.

The end of a daily level is a coroutine, DailyLevelFinish, that does two quite different jobs. First it acts at once: it runs the mission checks, reports the finish, disables the ship's collider, clears alive, plays the banner and stops the player. Then it spends several seconds on timing, changing Time.timeScale twice and finally telling the game manager that the level is done. Nothing records that the finish has happened, and nothing ties the timed part to the run it belongs to.

The first problem comes from alive carrying too much meaning. BoostEnemy clears it to pause spawning, DailyLevelFinish clears it because the level is over, and BoostFinish sets it to true regardless of which of the two applied. So a boost that ends during or after the finish turns a finished level back into a running one.

Take a daily level with a single sequence, so blockIndex is 0 and levelSequences.Length is 1. The last enemy goes, blockIndex+1 is not below 1, and the coroutine starts. If a boost then ends, alive becomes true. The sequence is still spent and the list is still empty, so the same branch is reached and a second coroutine starts. The mission checks and ReportFinishLevel run twice, and GameManager's DailyLevelFinish is called twice. With the new lines BoostFinish assigns !levelFinished, which is false here, so alive stays false and that branch is not reached again.

The second problem is the timed part outliving its run. The waits are 0.5, 1 and 2 scaled seconds, with the middle one at a time scale of 0.4, so from a normal speed of 1 the whole thing takes about 0.5 + 2.5 + 2 = 5 real seconds. The game manager calls Reset and GameStart on this class when it begins play, and neither touches the coroutine. A restart one real second into the ending starts the new run at 0.4 speed unless someone else sets the scale, and roughly four seconds later the new run is told it is finished.

My answer is two small pieces of state. levelFinished says that this level's finish has begun, and only GameStart clears it. runNumber goes up on every Reset and GameStart. The coroutine remembers the number it started with and leaves after any wait if the number has moved on. In the restart example it wakes from its slow wait, sees a different number, and exits without touching the time scale or the game manager.

I considered keeping a handle and calling StopCoroutine. DailyLevelFinish is public, though, so it could be started from another component, and a stop issued from here would probably miss it. Checking a number inside the coroutine works whoever started it. It also keeps the method's name, its visibility and its IEnumerator return type as they are.

The once-only check also sits inside the coroutine and not at the place that starts it. There are at least two starting points, the cleared-sequence branch and the debug key, and a check at each would be easy to forget at a third. A coroutine body runs up to its first yield when it is started, so levelFinished is set immediately and a second start in the same frame already falls out at the top.

For the boost I first thought of remembering alive when the boost begins and restoring that value afterwards. I rejected it. The game manager also sets alive to false itself, and if a boost is ever used to bring a player back after that, restoring the old value would leave the run with no spawning at all. Today BoostFinish makes the level live in that case, and it should keep doing so. The only state a boost must not undo is a finished level, so that is the only one I test.

Dropping a pending finish has one side effect to clean up. If the run is abandoned during the slow wait, the coroutine will no longer put Time.timeScale back, so whoever drops it must. DropPendingFinish sets the scale to 1 only when a finish has begun and the scale is still exactly finishSlowScale. If a pause has put it at 0, that value is left alone, because it belongs to the pause. The exact float comparison is safe here since it checks for the very constant that the coroutine assigned.

Order matters in GameStart. DropPendingFinish reads levelFinished to decide whether the slow motion is its own, so it has to run before the flag is cleared. When Reset has already run, the second call finds the scale at 1 and only raises the number, which is harmless. Reset deliberately leaves levelFinished alone: between Reset and GameStart there is no run to revive, so a late BoostFinish should not produce one.

The branch that decides what follows a cleared sequence is where a daily level ends, and it is hard to read. The step to the next sequence is written out twice, once for Endless and once for DailyLevel, and the finish sits at the bottom of several nested conditions. I move the decision into SequenceCleared, the shared step into NextSequence and the harder restart into LoopEndless. The rules stay the same: in the gameplay tutorial only the Tutorial mode reloads its sequence, and outside it any mode other than Endless and DailyLevel does nothing.

Endless play must come out exactly as before. On the last sequence with difficulty 5 and timeScale 1, both forms generate the bonus ship, raise difficulty to 6, keep it within 0 to 100, raise timeScale to 1.2, copy that to Time.timeScale and reload sequence 0. An Endless run that still has a sequence left only raises blockIndex and loads it.

The immediate work moves into EndLevel, in the same order as now, leaving the coroutine with nothing but its timing. The waits and the slow speed become named constants with the same values, mainly because 0.4 is now needed in two places and must match. The comments on the class and on BoostEnemy both need attention, since they would otherwise still promise that BoostFinish always resumes spawning.

Tests should pin four things. Starting the finish twice makes only one finish report and one call to the game manager. BoostFinish after a finish leaves alive false, while BoostFinish in an unfinished level sets it to true. Reset during the slow wait brings Time.timeScale back to 1, and the game manager is never told. Finally, GameStart after a finished level allows that level to finish again. I would also check that the game manager does not rely on Reset in the middle of an ending it still wants to hear about; that seems unlikely, but it is the one assumption this rests on.

@@ -4,8 +4,10 @@
  * from the first sequence. Each Update counts time for every unfinished block and spawns its enemy
  * when the block's interval is reached. Once all blocks are spent and no tracked enemy remains,
  * play moves to the next sequence, loops harder in Endless mode, or ends a daily level. Boosting
- * and DailyLevelFinish clear the alive flag, which halts spawning until BoostFinish or the next
- * GameStart.
+ * clears the alive flag, which halts spawning until BoostFinish or the next GameStart.
+ * DailyLevelFinish clears it too, but a finished level stays halted until the next GameStart. A
+ * finish belongs to the run it began in, so Reset and GameStart both drop one that is still
+ * playing out.
  */
 using UnityEngine;
 using System.Collections;
@@ -67,6 +69,21 @@
 	
 	private Level                   curLevel;
 	
+	// Timing of a daily level's ending. The waits are in scaled seconds, so the slow one lasts
+	// longer in real time.
+	private const float             finishBannerWait = 0.5f;
+	private const float             finishSlowWait = 1f;
+	private const float             finishSlowScale = 0.4f;
+	private const float             finishReportWait = 2f;
+	
+	// True from the moment the level's finish begins until the next GameStart. While it is set the
+	// level can neither finish again nor be brought back by BoostFinish.
+	private bool                    levelFinished;
+	
+	// Goes up on every Reset and GameStart. A finish compares it with the number it started under
+	// to tell whether its run is still the current one.
+	private int                     runNumber;
+	
 	public int                      typeIndex;
 	
 	/// <summary>
@@ -108,6 +125,10 @@
 	/// </summary>
 	public void GameStart() {
 		HideNewEnemy();
+		
+		// The pending finish must be dropped first, because DropPendingFinish reads levelFinished.
+		DropPendingFinish();
+		levelFinished = false;
 		alive = true;
 		
 		Dictionary<string, object> dict = new Dictionary<string, object>();
@@ -177,6 +198,45 @@
 			curBlockSequence.blocks[i].curCount = 0;
 			curBlockSequence.blocks[i].toggle = 0;
 		}
+	}
+	
+	/// <summary>
+	/// Decides what follows once a sequence is spent and its enemies are gone. During the gameplay
+	/// tutorial the Tutorial mode repeats its sequence. Otherwise Endless and DailyLevel move on to
+	/// the next sequence, and after the final one Endless loops harder while DailyLevel finishes.
+	/// </summary>
+	private void SequenceCleared() {
+		GameMode mode = GetCurGameMode();
+		
+		if(TutorialManager.Instance().InTutorial(TutorialStage.Gameplay)) {
+			if(mode == GameMode.Tutorial)
+				LoadBlockSequence(blockIndex);
+			return;
+		}
+		
+		if(mode != GameMode.Endless && mode != GameMode.DailyLevel)
+			return;
+		
+		if(NextSequence())
+			return;
+		
+		if(mode == GameMode.Endless)
+			LoopEndless();
+		else
+			StartCoroutine(DailyLevelFinish());
+	}
+	
+	/// <summary>
+	/// Loads the sequence after the current one. Returns false, changing nothing, when the current
+	/// one is the level's last.
+	/// </summary>
+	private bool NextSequence() {
+		if(blockIndex+1 >= levelSequences.Length)
+			return false;
+		
+		blockIndex++;
+		LoadBlockSequence(blockIndex);
+		return true;
 	}
 	
 	public virtual void Update()
@@ -230,67 +290,84 @@
 			
 		}
 		
-		// A sequence advances only after all its blocks are spent and every tracked enemy has been
-		// removed.
-		if(last && enemyList.Count == 0) {
-			if(!TutorialManager.Instance().InTutorial(TutorialStage.Gameplay)) {
-			    if(GetCurLevel().mode == GameMode.Endless) {
-				    // Endless mode: when the final sequence is done, a bonus ship is generated and
-				    // difficulty rises by 1, kept within 0 to 100. The speed also grows by 0.2, so
-				    // 1 becomes 1.2 after the first loop, and play restarts from sequence 0.
-				    if(blockIndex+1 < levelSequences.Length) {
-					    blockIndex++;
-					    LoadBlockSequence(blockIndex);
-				    }
-				    else {
-				        sm.GenerateBunesShip();
-				        difficulty += 1;
-				        difficulty = Mathf.Clamp(difficulty, 0, 100);
-				        AddTimeScale();
-				        Time.timeScale = GetTimeScale();
-				        blockIndex = 0;
-				        LoadBlockSequence(blockIndex);
-				    }
-			    } else if(GetCurLevel().mode == GameMode.DailyLevel) {
-			        if(blockIndex+1 < levelSequences.Length) {
-					    blockIndex++;
-					    LoadBlockSequence(blockIndex);
-				    }
-				    else {
-				        StartCoroutine(DailyLevelFinish());
-				    }
-			    }
-			} else if(GetCurLevel().mode == GameMode.Tutorial) {
-			    LoadBlockSequence(blockIndex);
-			}
-		}
+		// A sequence is cleared only after all its blocks are spent and every tracked enemy has
+		// been removed.
+		if(last && enemyList.Count == 0)
+			SequenceCleared();
 	}
 
     /// <summary>
-    /// Runs the mission checks, then stops collisions, spawning and the player. Time runs at 0.4
-    /// speed for one scaled second, which WaitForSeconds stretches to about 2.5 real seconds. After
-    /// two more seconds the game manager is told the level is done.
+    /// The part of a finish that happens at once: marks the level finished, runs the mission
+    /// checks, then stops collisions, spawning and the player.
     /// </summary>
-    public IEnumerator DailyLevelFinish() {
+    private void EndLevel() {
+        levelFinished = true;
+        
         MissionManager.Instance().CheckNoFireCanon();
         MissionManager.Instance().CheckCatDie();
         MissionManager.Instance().CheckEnemyRun();
         MissionManager.Instance().ReportFinishLevel();
+        
         PlayerController.Instance().ship.DisableCollider();
         alive = false;
         levelClearAnim.Play("WarningBoard");
         PlayerController.Instance().Stop();
-        yield return new WaitForSeconds(0.5f);
-        Time.timeScale = 0.4f;
-        yield return new WaitForSeconds(1);
+    }
+
+    /// <summary>
+    /// Ends the level, then plays the ending out. Time runs at 0.4 speed for one scaled second,
+    /// which WaitForSeconds stretches to about 2.5 real seconds. After two more seconds the game
+    /// manager is told the level is done.
+    /// A level finishes only once, so a second call before the next GameStart does nothing. If the
+    /// run is reset or restarted during a wait, the rest of the ending is skipped.
+    /// </summary>
+    public IEnumerator DailyLevelFinish() {
+        if(levelFinished)
+            yield break;
+        
+        int run = runNumber;
+        EndLevel();
+        
+        yield return new WaitForSeconds(finishBannerWait);
+        if(run != runNumber)
+            yield break;
+        
+        // From here until the scale is set back, DropPendingFinish is what restores normal speed
+        // if the run is abandoned.
+        Time.timeScale = finishSlowScale;
+        yield return new WaitForSeconds(finishSlowWait);
+        if(run != runNumber)
+            yield break;
+        
         Time.timeScale = 1;
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(finishReportWait);
+        if(run != runNumber)
+            yield break;
+        
         GameManager.Instance().DailyLevelFinish();
     }
 	
 	public float AddTimeScale() {
 		timeScale += 0.2f;
 		return timeScale;
+	}
+	
+	/// <summary>
+	/// Starts an Endless level over, harder. A bonus ship is generated and difficulty rises by 1,
+	/// kept within 0 to 100. The speed also grows by 0.2, so 1 becomes 1.2 after the first loop,
+	/// and play restarts from sequence 0.
+	/// </summary>
+	private void LoopEndless() {
+		sm.GenerateBunesShip();
+		
+		difficulty += 1;
+		difficulty = Mathf.Clamp(difficulty, 0, 100);
+		
+		AddTimeScale();
+		Time.timeScale = GetTimeScale();
+		
+		blockIndex = 0;
+		LoadBlockSequence(blockIndex);
 	}
 	
 	public float GetTimeScale() {
@@ -464,7 +541,25 @@
 		return enemyList.Count;
 	}
 	
+	/// <summary>
+	/// Makes any finish that is still playing out give up at its next step, so that it cannot
+	/// change the speed of a later run or report that run as done.
+	/// </summary>
+	private void DropPendingFinish() {
+		runNumber++;
+		
+		// The dropped finish no longer restores the speed itself. Only its own slow motion is
+		// undone here; any other value, such as a paused 0, belongs to someone else.
+		if(levelFinished && Time.timeScale == finishSlowScale)
+			Time.timeScale = 1;
+	}
+	
+	/// <summary>
+	/// Clears the field and abandons a finish in progress. The level still counts as finished
+	/// until GameStart, so a late BoostFinish does not restart spawning.
+	/// </summary>
 	public void Reset() {
+		DropPendingFinish();
 		boosting = false;
 		DestroyAllEnemies();
 	}
@@ -496,7 +591,8 @@
 	
 	/// <summary>
 	/// Strips custom paths, unparents tracked enemies and sends them left at their own speed.
-	/// Clearing alive halts spawning until BoostFinish.
+	/// Clearing alive halts spawning until BoostFinish or, if the level has finished, until the
+	/// next GameStart.
 	/// </summary>
 	public void BoostEnemy() {
 	    
@@ -510,9 +606,13 @@
         alive = false;
 	}
 	
+	/// <summary>
+	/// Ends the boost and resumes spawning, unless the level has finished. A finished level has to
+	/// stay halted, or its spent sequence would count as cleared a second time.
+	/// </summary>
 	public void BoostFinish() {
 		boosting = false;
-		alive = true;
+		alive = !levelFinished;
 	}
 	
 	public void Main() {}
